After a depression-breach result has been calculated, changing the expansion distance leaves that result in place, and nothing tells the user it no longer matches the settings. The same happens if the surface or expansion is changed while a calculation is running: the late result looks current.

Bound views should be able to tell, with change notification, whether the held result still fits the chosen surface and expansion, and which surface and expansion it was made with. Returning to those settings should make it current again. Existing notifications, stored data and the result itself must stay as they are.

The data object holds both the inputs of a breach calculation and its outcome, but it keeps no link between the two. The ExpandBy setter stores the new number and raises its own notification, and that is all. ResultRasterStore stores whatever it is given and notifies. Once a result is in place, nobody can ask which expansion produced it.

Part of this is covered already. The editor reacts to a change of SurfaceLayer by setting ResultRasterStore to null, so an ordinary surface switch does not leave an old result behind. As far as I know the program, there is no such reaction to ExpandBy. I assume ExpandBy feeds the calculation, probably as the distance by which the worked area grows, and that should be confirmed in the editor before this is merged.

Take a concrete case. A result is calculated with ExpandBy at 0, and the user then types 25. Under the present lines the setter sees a different value, stores 25 and raises ExpandBy; ResultRasterStore keeps the raster made with 0, and a view has only the number 25 to show beside it. With the new lines the same step also raises IsResultOutdated, which now reads true, while ResultExpandBy still reads 0. Typing 0 again turns the flag back to false.

The second case is less obvious. The editor clears CanApply when a calculation starts and sets it again in the completion handler, so the settings can probably be altered in between. Suppose a run starts at 10 and the user enters 20 before it finishes. Today the finished raster is stored next to an ExpandBy of 20 and looks as if it belongs to it. If I simply noted the settings when the result arrives, I would record 20 and make that mistake permanent.

So the settings have to be noted at the start, and the object already has a signal for that: the moment CanApply goes false. The setter captures the surface and expansion there, before it notifies, and ResultRasterStore adopts that capture when the raster is assigned. In the example ResultExpandBy becomes 10, ExpandBy is 20, and IsResultOutdated is true as soon as the result lands.

When CanApply returns to true, the capture is dropped. That matters for a run that ends without a raster: its settings must not be attached to some later result. It relies on the completion handler assigning the result before it sets CanApply back, which is the order I know from the editor. If some path did it the other way round, the result would be credited with the settings current at that moment, which is no worse than what a reader would assume today.

A surface change during a run needs care too. The editor then assigns null to ResultRasterStore while the calculation is still going. I therefore keep two separate captures, one for the run in progress and one for the held result. Assigning null clears only the latter, so when the late raster arrives it is still matched with the surface it was started for, and the flag correctly says it does not fit the newly chosen one. ResultSurfaceLayer lets a view name that surface.

The simplest alternative would be to discard the result whenever ExpandBy changes, as happens for the surface. I decided against it. It throws away work because of one keystroke in a number box, gives no way back by restoring the number, and still does nothing about changes made in mid-run. It would also change what current callers get from ResultRasterStore, whereas a flag beside it leaves the decision to the view.

I also considered a plain dirty flag set by the two setters and cleared by a new result. It is shorter, but it cannot notice that the user has gone back to the original value, and it would be cleared wrongly when a result arrives after a mid-run change. Comparing captured values with current ones handles both without special cases. Only the surface and the expansion are compared; the output choices and the minimum path length are applied by the control window to an existing result, so altering them does not make the raster wrong.

IsResultOutdated is worked out on every read, so a listener that handles ResultRasterStore and looks at the flag immediately gets the right answer. To avoid needless notifications I remember the value last announced and raise the property only when it differs. This also copes with nested changes: when SurfaceLayer notifies, the editor may null the result before that setter continues, and the check that follows simply finds no result and nothing new to announce.

ResultRasterStore may be given the same store twice, and its present comment says that notification on every assignment is intended, so that stays. The question is what the second assignment means for the recorded settings. During a run it counts as that run's outcome and takes the run's settings. Outside a run, the same raster has not been recalculated, so its settings are left alone; otherwise reassigning it would make an outdated result look current. A different store arriving outside a run has no capture to use, and the settings in force at that moment are the best available answer.

For existing callers, the setters they use keep their types and their own notifications. What they can notice is extra property names arriving: ResultSurfaceLayer and ResultExpandBy after every result assignment, and IsResultOutdated when it flips. The editor's handler selects on particular names, so unknown ones probably fall through, but that is worth a quick check. The new properties have no setters and carry XmlIgnore, so nothing is added to saved XML. If a result is ever restored from a saved file, it is treated as matching the settings loaded by then.

Tests should pin the sequence and not just the final state. With a surface set and CanApply cleared, assigning a raster and restoring CanApply should leave the flag false; changing ExpandBy should raise it once, a second different value should raise nothing further for it, and the starting value should bring it back to false with one more notification. A mid-run change of expansion should give a flag of true and the starting value in ResultExpandBy.

Further cases worth fixing in place are a null assigned during a run followed by the real raster, a run that ends with no raster and is followed by another one, and the same store assigned twice after the settings have moved. With no result held, the flag should be false and both descriptive properties null. ResultRasterStore itself should still notify on each assignment, including a repeated one.

@@ -4,7 +4,9 @@
  * list of active real surfaces and picks a surface from it. The editor watches that surface and
  * discards its previous result when it changes. The editor writes ResultRasterStore, reads
  * AltitudeMin and AltitudeMax to widen its colour range, and toggles CanApply while a calculation
- * runs. Properties marked XmlIgnore are skipped by XmlSerializer.
+ * runs. The surface and expansion in force when a calculation starts are noted with its result, so
+ * views can tell when the result no longer matches the settings. Properties marked XmlIgnore are
+ * skipped by XmlSerializer.
  */
 using ControlLayerManagement.Models;
 using System.Collections.Generic;
@@ -39,6 +41,18 @@
         private int _utmZone;
         private string? _utmZoneNs = "S";
         private string? _mapperId;
+        /// <summary>
+        /// Settings of the calculation in progress, or null while none is running.
+        /// </summary>
+        private CalculationSettings? _startedSettings;
+        /// <summary>
+        /// Settings that produced the held result, or null while there is no result.
+        /// </summary>
+        private CalculationSettings? _resultSettings;
+        /// <summary>
+        /// The value of IsResultOutdated that listeners were last told about.
+        /// </summary>
+        private bool _announcedOutdated = false;
 
         public DepressionsBreachData()
         {
@@ -84,6 +98,9 @@
                 {
                     _surfaceLayer = value;
                     OnPropertyChanged(nameof(SurfaceLayer));
+                    // A listener may have dropped the result by now, in which case there is
+                    // nothing left to be outdated.
+                    NotifyIfResultOutdatedChanged();
                 }
             }
         }
@@ -97,6 +114,7 @@
                 {
                     _expandBy = value;
                     OnPropertyChanged(nameof(ExpandBy));
+                    NotifyIfResultOutdatedChanged();
                 }
             }
         }
@@ -158,16 +176,57 @@
             get => _resultRasterStore;
             set
             {
+                if (value == null)
+                {
+                    // The settings of a calculation still in progress are kept for its own result.
+                    _resultSettings = null;
+                }
+                else if (_startedSettings != null)
+                {
+                    _resultSettings = _startedSettings;
+                }
+                else if (!ReferenceEquals(_resultRasterStore, value))
+                {
+                    // No calculation is running, so the current settings are the best match. The
+                    // same store assigned again keeps the settings it already has.
+                    _resultSettings = CaptureSettings();
+                }
+
                 // Notifies even when the same store is assigned again, so listeners hear about
                 // every completed run.
                 _resultRasterStore = value;
                 OnPropertyChanged(nameof(ResultRasterStore));
-            }
-        }
+                OnPropertyChanged(nameof(ResultSurfaceLayer));
+                OnPropertyChanged(nameof(ResultExpandBy));
+                NotifyIfResultOutdatedChanged();
+            }
+        }
+
+        /// <summary>
+        /// The surface the held result was calculated from, or null while there is no result.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public ElevationLayerVariables? ResultSurfaceLayer => _resultSettings?.SurfaceLayer;
+
+        /// <summary>
+        /// The ExpandBy value the held result was calculated with, or null while there is no
+        /// result.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public double? ResultExpandBy => _resultSettings?.ExpandBy;
+
+        /// <summary>
+        /// True while a result is held whose surface or expansion differs from the current
+        /// settings. Going back to the settings of the result makes it false again. The output
+        /// options do not count, because they are applied to a finished result.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsResultOutdated =>
+            _resultSettings != null && !_resultSettings.Matches(_surfaceLayer, _expandBy);
 
         /// <summary>
         /// A runtime-only flag. The editor clears it when a calculation starts and sets it again in
-        /// the completion handler.
+        /// the completion handler. Clearing it also notes the settings the calculation starts with.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public bool CanApply
@@ -178,6 +237,9 @@
                 if (_canApply != value)
                 {
                     _canApply = value;
+                    // The settings can change while the calculation runs, so they are noted at its
+                    // start. Once it is over they are dropped, even if it gave no result.
+                    _startedSettings = value ? null : CaptureSettings();
                     OnPropertyChanged(nameof(CanApply));
                 }
             }
@@ -254,6 +316,45 @@
             return null;
         }
 
+        private CalculationSettings CaptureSettings()
+        {
+            return new CalculationSettings(_surfaceLayer, _expandBy);
+        }
+
+        private void NotifyIfResultOutdatedChanged()
+        {
+            // IsResultOutdated is computed on every read, so its change has to be announced by
+            // hand, and only when it differs from what listeners were last told.
+            bool isOutdated = IsResultOutdated;
+            if (_announcedOutdated != isOutdated)
+            {
+                _announcedOutdated = isOutdated;
+                OnPropertyChanged(nameof(IsResultOutdated));
+            }
+        }
+
+        /// <summary>
+        /// The settings that determine the outcome of one calculation, fixed at the moment they
+        /// were captured.
+        /// </summary>
+        private sealed class CalculationSettings
+        {
+            public CalculationSettings(ElevationLayerVariables? surfaceLayer, double expandBy)
+            {
+                SurfaceLayer = surfaceLayer;
+                ExpandBy = expandBy;
+            }
+
+            public ElevationLayerVariables? SurfaceLayer { get; }
+
+            public double ExpandBy { get; }
+
+            public bool Matches(ElevationLayerVariables? surfaceLayer, double expandBy)
+            {
+                return SurfaceLayer == surfaceLayer && ExpandBy == expandBy;
+            }
+        }
+
         public List<ElevationLayerVariables> GetActiveRealSurfaces()
         {
             // Keeps the ElevationLayers flagged IsActiveRealSurface. Cast throws
